The manager spells out the same sign-in steps more than once. Storing the player's id and reporting it is written separately for the device and for Facebook, the Facebook manager lookup and the long result type name are each repeated, and one handler only forwards to another method. A later change to how a signed-in player is recorded could easily reach one route and miss the other. Let each of these things be stated once, so that the flow from device to Facebook reads easily. Players, messages, notifications and their order must stay as they are.

The class has two ways of learning who the player is. The device sign-in answers in OnDeviceLogin, and the Facebook sign-in answers in OnFacebookPlayerLogin. Both begin by assigning result.PlayFabId to PlayFabId and then print a line that starts with "Signed in with". The only real differences are the name of the route, the "(new player)" ending on the device message, and what happens afterwards. That shared beginning is the rule worth having in one place.

Around it sit smaller repetitions. SingletonBehaviour<FacebookManager>.Instance is written out once to subscribe in Start and once more to ask IsLoggedIn after the device answer. The result type appears in full, with its global:: prefix, in both handler signatures. OnFacebookLogin accepts two arguments, uses neither, and calls LogInWithFacebook. None of this is a bug, but a reader has to step over it to find the actual decision, which is whether the device's player or the Facebook player is used.

I want a private SetPlayer that takes the result and a short name for the route, stores the id and prints the message. It must not raise LoggedIn. After a device sign-in the code may go straight on to LogInWithFacebook, and announcing the device's player first would tell listeners about a player who is possibly about to be replaced. So the helper stops at recording the player, its comment says why, and the notification remains a decision of each route.

I considered a single handler for both results with a flag for whether to continue to Facebook. That would put the branch and the flag in the same method and make the Facebook route carry a question that only matters to the device route. Keeping OnDeviceLogin as a named handler and sharing just the two common statements is smaller and leaves the IsLoggedIn check where it belongs.

Once SetPlayer exists, OnFacebookPlayerLogin has only two statements left, recording the player and raising the event. I put them in a lambda at the LoginWithFacebook call. The error callback there is already a lambda, and LinkFacebookAccount handles its success the same way, so the outcomes of a Facebook sign-in then stand side by side. The comparison with PlayFabErrorCode.AccountNotFound is not part of this and keeps its present form.

The forwarding handler can go in the same spirit: Start subscribes with a lambda that ignores both arguments and calls LogInWithFacebook. The cost is that an anonymous handler cannot be unsubscribed by name. The subscription is made in Start of a singleton that probably lives as long as the application, so I accept that; should teardown ever be needed, a named handler is easy to bring back. The arguments are unused today, so nothing is lost by ignoring them in place.

For the Facebook manager I prefer a private property over a field filled in Start. The present code asks SingletonBehaviour for the instance at each use, once while subscribing and again when the device answer arrives. A property keeps exactly those lookups at those moments, whereas a stored reference would fix the choice early and could go stale if the singleton were ever replaced. In Start the lookup also still comes after the PlayFab request has been sent.

The long type name needs some care. This class lives in a namespace that itself ends in PlayFab, so inside it an unqualified PlayFab.ClientModels would be looked for in the wrong place, which is presumably why global:: is there. An alias at the top of the file is resolved outside that namespace and avoids the problem. I call it PlayFabLoginResult rather than LoginResult, because the Facebook library is imported too and a reader should see at once whose result is meant.

The request objects are built by repeating request. on every property. Object initializers say the same with the variable named once, and they keep every value: the device request still has SystemInfo.deviceUniqueIdentifier with CreateAccount true, and the Facebook request still has the access token with CreateAccount false. The link request carries only a token, so it fits on one line. The token is still read once at the start of LogInWithFacebook, before the request is made.

Take a device answer with PlayFabId "A1B2" and NewlyCreated true. Today PlayFabId becomes "A1B2" and the printed text is "Signed in with the device: A1B2 (new player)". With SetPlayer(result, "the device") the pieces join to the same text, and with NewlyCreated false the ending is empty in both cases. For a Facebook answer with "C3D4", today's text is "Signed in with Facebook: C3D4", followed by RaiseLoggedIn. SetPlayer(result, "Facebook") produces that text too, and the raise follows it as before.

One detail there deserves a check. The Facebook message does not look at NewlyCreated today, while the shared one does. Since that request is sent with CreateAccount false, the sign-in is not allowed to create a player, so the flag should never be true on that route and the ending stays empty. I prefer that to an extra parameter whose only purpose is to switch off an ending that cannot occur. Storing the id before printing also matters, because the message is built from the PlayFabId property.

Nothing changes for other code. PlayFabSyncManager subscribes to LoggedIn and reads IsLoggedIn and PlayFabId, and all three keep their names and meaning. A test with a substituted PlayFab client should pin down that a device answer without a Facebook login stores the id and notifies once, that a device answer with a Facebook login sends the Facebook request before any notification, and that a successful Facebook answer replaces the id before listeners hear of it. It should also compare the message texts, with NewlyCreated both true and false for the device.

@@ -5,6 +5,7 @@
 using PlayFab.ClientModels;
 using Lanretor.Social;
 using Lanretor.Util;
+using PlayFabLoginResult = PlayFab.ClientModels.LoginResult;
 
 namespace Lanretor.PlayFab
 {
@@ -27,26 +28,35 @@
 		}
 
 		/// <summary>
+		/// The Facebook side of the sign-in, looked up each time it is needed.
+		/// </summary>
+		private static FacebookManager CurrentFacebookManager
+		{
+			get { return SingletonBehaviour<FacebookManager>.Instance; }
+		}
+
+		/// <summary>
 		/// Raised when the player is signed in, and again when Facebook changes who that is.
 		/// </summary>
 		public event Action<PlayFabManager> LoggedIn;
 
 		void Start()
 		{
-			LoginWithCustomIDRequest request = new LoginWithCustomIDRequest();
-			request.CustomId = SystemInfo.deviceUniqueIdentifier;
-			request.CreateAccount = true;
+			LoginWithCustomIDRequest request = new LoginWithCustomIDRequest
+			{
+				CustomId = SystemInfo.deviceUniqueIdentifier,
+				CreateAccount = true
+			};
 			PlayFabClientAPI.LoginWithCustomID(request, OnDeviceLogin, OnError);
 
-			SingletonBehaviour<FacebookManager>.Instance.LoggedInWithReadPermissions += OnFacebookLogin;
+			CurrentFacebookManager.LoggedInWithReadPermissions += (facebookManager, result) => LogInWithFacebook();
 		}
 
-		private void OnDeviceLogin(global::PlayFab.ClientModels.LoginResult result)
+		private void OnDeviceLogin(PlayFabLoginResult result)
 		{
-			PlayFabId = result.PlayFabId;
-			Print("Signed in with the device: " + PlayFabId + (result.NewlyCreated ? " (new player)" : ""));
+			SetPlayer(result, "the device");
 
-			if (SingletonBehaviour<FacebookManager>.Instance.IsLoggedIn)
+			if (CurrentFacebookManager.IsLoggedIn)
 			{
 				LogInWithFacebook();
 			}
@@ -56,19 +66,20 @@
 			}
 		}
 
-		private void OnFacebookLogin(FacebookManager facebookManager, IResult result)
-		{
-			LogInWithFacebook();
-		}
-
 		private void LogInWithFacebook()
 		{
 			string accessToken = AccessToken.CurrentAccessToken.TokenString;
 
-			LoginWithFacebookRequest request = new LoginWithFacebookRequest();
-			request.AccessToken = accessToken;
-			request.CreateAccount = false;
-			PlayFabClientAPI.LoginWithFacebook(request, OnFacebookPlayerLogin, error =>
+			LoginWithFacebookRequest request = new LoginWithFacebookRequest
+			{
+				AccessToken = accessToken,
+				CreateAccount = false
+			};
+			PlayFabClientAPI.LoginWithFacebook(request, result =>
+			{
+				SetPlayer(result, "Facebook");
+				RaiseLoggedIn();
+			}, error =>
 			{
 				if (error.Error == PlayFabErrorCode.AccountNotFound)
 				{
@@ -81,17 +92,19 @@
 			});
 		}
 
-		private void OnFacebookPlayerLogin(global::PlayFab.ClientModels.LoginResult result)
+		/// <summary>
+		/// Records the player of a successful sign-in. It does not raise LoggedIn, because a device
+		/// sign-in may still be followed by a Facebook one.
+		/// </summary>
+		private void SetPlayer(PlayFabLoginResult result, string method)
 		{
 			PlayFabId = result.PlayFabId;
-			Print("Signed in with Facebook: " + PlayFabId);
-			RaiseLoggedIn();
+			Print("Signed in with " + method + ": " + PlayFabId + (result.NewlyCreated ? " (new player)" : ""));
 		}
 
 		private void LinkFacebookAccount(string accessToken)
 		{
-			LinkFacebookAccountRequest request = new LinkFacebookAccountRequest();
-			request.AccessToken = accessToken;
+			LinkFacebookAccountRequest request = new LinkFacebookAccountRequest { AccessToken = accessToken };
 			PlayFabClientAPI.LinkFacebookAccount(request, result =>
 			{
 				Print("Facebook account linked to " + PlayFabId);
